In Sport, the three single-entity relations (DefaultBetType, GoalType and DefaultBetTypeForTotals) each spell out the same association name four times, across a value property and its matching reference property. The null check in the reference setters is also written out three times. Two of these relations both point at BetType, so one mistyped or mis-pasted name would compile and quietly link the wrong default.

Remove this repetition so that each association name is stated once and the two properties of a relation cannot drift apart. Public members and their behaviour, including null handling, must stay as they are.

Each of the three relations is exposed twice: as the related entity, for example DefaultBetType, and as the reference that holds it, DefaultBetTypeReference. All four accessors go to the RelationshipManager on their own with a literal association name and a literal role. For DefaultBetType the string Model.FKBanSports_BetTypesId therefore stands in the value getter, the value setter, the reference getter and the reference setter. GoalType and DefaultBetTypeForTotals follow the same pattern, which makes twelve literals for three facts.

The repetition matters most for the two bet type defaults. Model.FKBanSports_BetTypesId and Model.FK_BanSports_BanBetTypes look alike, both use the role BetType, and both yield an EntityReference of BetType. If one accessor of DefaultBetTypeForTotals carried the other name, the compiler would have nothing to object to. The property would simply read or write the ordinary default. The names are consistent today, so this is not a live bug, but nothing in the structure keeps them that way.

The value getter already fetches the reference and takes its Value, and the reference getter returns that very reference. So the value property can be written in terms of the reference property: DefaultBetType reads this.DefaultBetTypeReference.Value and assigns to the same member. After that the value property's accessors contain no association name at all, and they cannot disagree with its reference. The same step works for GoalType and for the totals default, because their accessors have the same shape.

That leaves the name in two places per relation, the getter and the setter of the reference property. I put it in a private constant directly after each reference property, close to where it is used. The constants' own names, DefaultBetTypeAssociation and DefaultBetTypeForTotalsAssociation, also say which default is meant, which the raw strings do not. The role string stays a literal in those two accessors, since BetType and GoalType are already clear at the point of use.

The three reference setters also share one body: if the value is not null, pass it to InitializeRelatedReference. I move that into one private generic method, InitializeReference, which takes the association, the role and the reference. The constraint on its type parameter is class, which is probably all that EntityReference and InitializeRelatedReference ask for on the framework version in use; a build settles that. The type argument is inferred from the value, so the setters stay short and cannot name a type that differs from the property's own.

I consider a wider helper that would also wrap GetRelatedReference, or a short accessor for the cast to IEntityWithRelationships. Either would shorten lines, but neither would stop the association names from being repeated, and that is the weakness here. The comment above the DefaultBetType setter mentions collection setters that treat null differently. Those deal with a different manager call, so I leave them out and keep this to the single-entity relations.

Null is the case to be careful with, because the two kinds of property treat it in opposite ways. Take a sport whose default bet type is linked and assign null to DefaultBetType. Today that sets Value to null on the reference found under Model.FKBanSports_BetTypesId, which clears the relation. With the new setter, this.DefaultBetTypeReference runs only the reference getter, finds the same reference and sets its Value to null. The null-ignoring reference setter is never involved, so clearing still works.

Now assign null to DefaultBetTypeReference on the same sport. Today the if skips the call and the linked bet type stays. With the shared method, null reaches InitializeReference, the same condition fails and nothing is called, so the link stays as well. A non-null reference goes to InitializeRelatedReference with the same association, role and value as before. Any exception the framework raises for a reference it will not accept still comes out of the setter, with one more frame on the stack.

Callers should notice nothing. The sport service assigns GoalType, DefaultBetType and DefaultBetTypeForTotals from form values, and the template services call Load on the two bet type references; the signatures they rely on are untouched. Some queries compare DefaultBetType inside a Where clause. Entity Framework translates those from the property itself and never runs the getter, so the new getter body has no effect there. The constants and the method are private and add no instance state, so the serialized form should not change either.

A test should pin down the pairing and the separation. For each relation, assigning an entity through the value property should make it appear as Value on the matching reference property. Assigning one bet type to DefaultBetType and another to DefaultBetTypeForTotals should leave each property returning its own, which is the check that catches both constants holding the same name. Two more cases cover null: setting the value property to null empties the relation, and setting the reference property to null leaves it alone. None of this should need a database, because detached instances are probably enough.

@@ -480,13 +480,13 @@
             {
                 // Value is null when the reference has not been loaded or no bet type is linked,
                 // so callers must check for null before using it.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<BetType>("Model.FKBanSports_BetTypesId", "BetType").Value;
+                return this.DefaultBetTypeReference.Value;
             }
             // Unlike the collection setters, this one passes null through, which clears the
             // default bet type relation.
             set
             {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<BetType>("Model.FKBanSports_BetTypesId", "BetType").Value = value;
+                this.DefaultBetTypeReference.Value = value;
             }
         }
 
@@ -501,18 +501,16 @@
             {
                 // Gives the reference object itself, whose EntityKey and load state can be read or
                 // set without loading the BetType, as MergeProperties does for GoalType.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<BetType>("Model.FKBanSports_BetTypesId", "BetType");
+                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<BetType>(DefaultBetTypeAssociation, "BetType");
             }
             set
             {
                 // Null is ignored here, so clearing the default bet type goes through
                 // DefaultBetType instead.
-                if ((value != null))
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<BetType>("Model.FKBanSports_BetTypesId", "BetType", value);
-                }
-            }
-        }
+                this.InitializeReference(DefaultBetTypeAssociation, "BetType", value);
+            }
+        }
+        private const string DefaultBetTypeAssociation = "Model.FKBanSports_BetTypesId";
         
         /// <summary>
         /// No Metadata Documentation available.
@@ -551,11 +549,11 @@
             {
                 // Returns null until the goal type is loaded or assigned, even when the row has a
                 // key for it.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<GoalType>("Model.FKBanSports_GoalsTypesId", "GoalType").Value;
-            }
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<GoalType>("Model.FKBanSports_GoalsTypesId", "GoalType").Value = value;
+                return this.GoalTypeReference.Value;
+            }
+            set
+            {
+                this.GoalTypeReference.Value = value;
             }
         }
 
@@ -570,16 +568,14 @@
             {
                 // MergeProperties works through this reference, copying its EntityKey rather than
                 // the GoalType object.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<GoalType>("Model.FKBanSports_GoalsTypesId", "GoalType");
-            }
-            set
-            {
-                if ((value != null))
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<GoalType>("Model.FKBanSports_GoalsTypesId", "GoalType", value);
-                }
-            }
-        }
+                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<GoalType>(GoalTypeAssociation, "GoalType");
+            }
+            set
+            {
+                this.InitializeReference(GoalTypeAssociation, "GoalType", value);
+            }
+        }
+        private const string GoalTypeAssociation = "Model.FKBanSports_GoalsTypesId";
         
         /// <summary>
         /// No Metadata Documentation available.
@@ -665,11 +661,11 @@
             {
                 // Same target type as DefaultBetType but a different association, so the two
                 // defaults are tracked apart and may point at different bet types.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<BetType>("Model.FK_BanSports_BanBetTypes", "BetType").Value;
-            }
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<BetType>("Model.FK_BanSports_BanBetTypes", "BetType").Value = value;
+                return this.DefaultBetTypeForTotalsReference.Value;
+            }
+            set
+            {
+                this.DefaultBetTypeForTotalsReference.Value = value;
             }
         }
 
@@ -684,16 +680,29 @@
             {
                 // Exposes the reference so its key can be set or read without loading the BetType
                 // for totals.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<BetType>("Model.FK_BanSports_BanBetTypes", "BetType");
+                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<BetType>(DefaultBetTypeForTotalsAssociation, "BetType");
             }
             set
             {
                 // A null assignment leaves the existing reference in place, matching the other
                 // reference setters.
-                if ((value != null))
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<BetType>("Model.FK_BanSports_BanBetTypes", "BetType", value);
-                }
+                this.InitializeReference(DefaultBetTypeForTotalsAssociation, "BetType", value);
+            }
+        }
+        // Targets BetType just like DefaultBetTypeAssociation, so only this name keeps the two
+        // defaults apart.
+        private const string DefaultBetTypeForTotalsAssociation = "Model.FK_BanSports_BanBetTypes";
+
+        /// <summary>
+        /// Attaches the given reference as this sport's side of an association. Null is ignored, so
+        /// a serializer writing a null member leaves the existing reference alone.
+        /// </summary>
+        private void InitializeReference<TRelated>(string association, string role, EntityReference<TRelated> value)
+            where TRelated : class
+        {
+            if ((value != null))
+            {
+                ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<TRelated>(association, role, value);
             }
         }
 
